The action bar's audio help status can describe the wrong help clip. When another clip starts, or the current help name changes while a clip is still being followed, the earlier clip's status still lands on the button. The status should always belong to the current name.

Every "AudioHelpPlayed" message sets AudioHelpName and starts a 200 ms timer that captures its own name. Each tick asks the service for the status of that captured name and assigns it to AudioPlayStatus with no condition. Nothing ties a timer to the name the bar holds now, and nothing retires a timer when the next play message starts another. Two timers can therefore write to the same property, each speaking for a different clip.

Suppose "intro" is being polled and a play message for "summary" arrives between ticks. AudioHelpName becomes "summary", but the next "intro" tick still assigns the status of "intro", say DoNotAutoPlay, and the bar shows that until the "summary" timer ticks. With the new lines the "intro" tick sees that audioPollId has moved on and returns false without asking the service. In a second case the name changes to "summary" with no play message while "intro" is Playing. Today each tick writes Playing over whatever "summary" has, and the last "intro" status stays behind when that poll ends. Afterwards those assignments are skipped. The view reacts when AudioPlayStatus is Playing, so a wrong value probably reaches more than the icon.

A name comparison alone would fix the wrong values, but replaying the same clip quickly would still leave two timers running for one name, so I number the polls as well. I also considered ending the timer as soon as the name differs. I decide against it because the name could come back while the clip is still playing, and then nothing would notice the end of playback. Keeping that timer alive and only withholding its result covers this. The check sits inside the main thread callback because the name or the poll number can change between queuing the assignment and running it.

The counter is a plain int, which rests on the messages and timer callbacks arriving on the main thread. That is probably so, but it still has to be checked. A test should pin down that a second play message silences the first poll, that a changed name keeps its own status while the old clip plays, that returning to the old name resumes updates, and that a single clip still goes from Playing to its final status and then stops polling.

@@ -28,6 +28,8 @@
         private readonly IAppSettings appSettings;
         private readonly IAudioHelpService audioHelpService;
         private readonly IAppAnalyticsService appAnalyticsService;
+        // Number of the latest audio status poll. Polls with an older number are obsolete.
+        private int audioPollId;
         public ActionBarViewModel(IAppSettings appSettings, IAudioHelpService audioHelpService, INavigationService navigationService,
             IAppAnalyticsService appAnalyticsService, IPrintFormsService printFormsService, 
             IUserDataService userDataService,
@@ -41,15 +43,28 @@
             // On each play message the name is set first, which fetches the status only if the
             // name changed. The timer callback returns true while the status is Playing, so
             // polling repeats every 200 ms and stops after the first poll that returns any other
-            // status. The assignment is sent to the main thread because it raises property change
-            // notifications that drive the UI.
+            // status, or once a newer play message has started its own poll. The assignment is
+            // sent to the main thread because it raises property change notifications that drive
+            // the UI. It is skipped while AudioHelpName is not the polled name, but polling goes
+            // on, because the name may change back before playback ends.
             MessagingCenter.Subscribe<IAudioHelpService, string>(this, "AudioHelpPlayed", (service, name) =>
             {
                 AudioHelpName=name;
+                int pollId = ++audioPollId;
                 Device.StartTimer(new TimeSpan(0, 0, 0, 0, 200), () =>
                 {
+                    if (pollId!=audioPollId)
+                    {
+                        return false;
+                    }
                     AudioPlayStatus status = audioHelpService.GetAudioHelpPlayStatus(name);
-                    Device.BeginInvokeOnMainThread(() => AudioPlayStatus=status);
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (pollId==audioPollId && name==AudioHelpName)
+                        {
+                            AudioPlayStatus=status;
+                        }
+                    });
                     return status==AudioPlayStatus.Playing;
                 });
 
